Once a queued campaign request no longer waits for a partner's approval, its requester has no way to withdraw it. It simply runs when the host claims it. A player should be able to take back their own queued request before the host starts it, and see that in a receipt.

Right now the only way out of the queue short of a commit is `Approve` with the "decline" action. It looks up the intent with `i.Awaiting` set, so it only works while a partner still has to approve. Many requests are queued with `Awaiting` false from the start: an action outside `Approved`, or any action while the requester is alone. Those requests, and any request after it has been approved, stay in `campaign.Queue` until the host claims and commits them. A player who changes their mind can only send a command the rules answer with an error, "not_awaiting" for a decline or "unknown_command" for anything new.

I want a `campaign_cancel` command that the requester can send for their own queued intent. I am not widening `Approve`, because its approval rules are about the partner: either side may decline, and the requester approves only when alone. A withdrawal is narrower. Only the requester may withdraw, and the intent does not need to be awaiting. The outcome reuses the existing `Record` with the same "cancelled" error that a self-decline writes. Clients therefore read one receipt shape for both paths, and the id lands in `Seen`, so a late retry of the original `campaign_request` is ignored.

There are a few edge cases. Once the host has claimed the intent (`campaign.Busy == id`), the native action may already be running. Cancelling then would leave `Commit` looking for an intent that is gone, so the cancel is refused with "campaign_busy". If the intent is not queued but its id is already in `Seen`, the cancel is treated as a retry or as arriving after the outcome was recorded, and it returns null. The receipt already tells the client what happened. An unknown id gives "not_found". Another player's intent gives "not_requester". `JournalFull` needs no check here, because moving the id from the queue to `Seen` leaves their sum unchanged.

Take request r1 sent by player A alone, so it is not awaiting. Today, A sending `campaign_cancel` for r1 yields "unknown_command", and r1 stays queued. With the new code, r1 leaves the queue and a receipt {r1, "cancelled"} is recorded. If the host has already claimed r1, A gets "campaign_busy" and the queue is untouched. A test should pin down these cases plus the wrong-player case and a repeated cancel returning null.

@@ -30,6 +30,7 @@
             switch (command.Kind) {
                 case "campaign_request": return Request(state, campaign, player, command);
                 case "campaign_approve": return Approve(state, campaign, player, command);
+                case "campaign_cancel": return Cancel(campaign, player, command);
                 case "campaign_claim": return Claim(state, campaign, command);
                 case "campaign_present":
                     if (campaign.Busy == null) return "not_busy";
@@ -103,6 +104,22 @@
             }
             if (intent.Player == player && Partnered(state, player)) return "partner_must_approve";
             intent.Awaiting = false;
+            return null;
+        }
+
+        /// <summary>
+        /// The requester may withdraw its own queued request, approved or not, until the host
+        /// claims it; the withdrawal is receipted like a declined request of its own.
+        /// </summary>
+        static string Cancel(CampaignState campaign, string player, Message command) {
+            var intent = campaign.Queue.Find(i => i.Id == command.RequestId);
+            // A retried cancel, or one after the request's outcome, finds its receipt written.
+            if (intent == null)
+                return campaign.Seen.Contains(command.RequestId) ? null : "not_found";
+            if (intent.Player != player) return "not_requester";
+            if (campaign.Busy == intent.Id) return "campaign_busy";
+            campaign.Queue.Remove(intent);
+            Record(campaign, intent.Id, "cancelled");
             return null;
         }
 
